The tests for manual total discounts only try a discount entered as a fixed amount of 1.00. A cashier can just as well take a percentage off the whole sale, and nothing here says how that should land on the sale lines, nor what happens when one of them is priced at zero. The expected sale totals are also only compared with fixed figures, never with what the lines add up to. Please cover percentage total discounts in both situations, and have every test confirm that line discounts and line gross amounts agree with the sale's totals. Existing checks must all stay.

The total discount in these tests is always a sum of money. The comment over the share check speaks of 1.00 split by gross over 6.17, 3.00 and 6.00 out of 15.17, and the zero-price test is named after an amount discount and says that the whole 1.00 lands on the 6.17 line. A discount can also be entered as a percentage, through DiscountEntryType.Percentage. Whether the calculator takes another route for that on the sale as a whole I can't tell from the tests, and that is a good reason to pin the result down.

There is a second, related gap. The sale's gross is held against literals, 13.87 in the spreading test and 5.17 in the zero-price test. Neither of those assertions relates the sale to its own lines. If the header were worked out separately from the lines, the literal could be right while a line still carried a gross that had not been reduced by its share. Sharing out a total discount is only correct when both levels tell the same story, so I want that stated directly.

For the percentage I use the same three lines as the amount test, with gross 6.17, 3.00 and 6.00, and take 10 % off the sale. The exact shares are 0.617, 0.30 and 0.60, so to the cent they are 0.62, 0.30 and 0.60, which add up to 1.52. The whole discount is 1.517, which also rounds to 1.52, and the gross becomes 13.65. I leave out a discount on a single line, because whether a percentage on the sale is taken before or after such a discount is a rule these tests do not settle, and I don't want to invent it.

Those figures are chosen with care. In the amount case the last line takes the remainder, 0.39 instead of its own rounded 0.40. For the percentage, rounding every share by itself and giving the remainder to the last line both end at 0.62, 0.30 and 0.60. The expectation therefore does not depend on which of the two methods the calculator uses. A percentage such as 50 would put 6.17 at 3.085, exactly halfway between two cents, and the test would then be about the midpoint rule and not about sharing.

I still have to check whether the calculator keeps a percentage share in whole cents or as 0.617. So the new test rounds the shares, the total discount and the gross to two decimals before comparing, much as the gross is already rounded in the neighbouring assertions. Both representations then pass, while a share on the wrong line or a missing one does not. The amount case keeps comparing its shares unrounded, since its comment promises shares rounded to cents with an exact sum.

The expression that picks each line's ManualDiscTotal entry is needed twice now, so it moves into TotalDiscountShares. It keeps Single, which means a line with no such entry, or with two of them, still fails the test. Copying the long query into the second test would work as well, but the two could drift apart, and the point is that both ways of entering the discount are read in the same way.

AssertLinesAddUpToSale sums all discounts over all lines and compares the result with TotalDiscount, then sums the lines' GrossAmount and compares that with the sale's GrossAmount. For the existing sale the line discount of 0.30 and the shares of 1.00 give 1.30, and the gross of the lines should come to 13.87. Both sides are rounded to cents, so unrounded parts inside the calculator do no harm. It works on sums on purpose: a line with no discount at all simply contributes nothing.

That matters for the zero-priced line. I do not know whether the calculator gives such a line a share of 0 or no entry at all, so the zero-price tests do not call TotalDiscountShares, whose Single would insist on an entry. The new percentage version puts the free line first, like the existing one, and expects its gross to stay 0. Ten percent of 6.17 is 0.617, so the sale ends at 5.55 and the discount at 0.62, again the same whether the share is rounded early or late.

I considered turning the zero-price test into a theory with the discount as a parameter. Decimals are not allowed as attribute arguments in C#, so the data would have to go through another type or a member source, and that is more machinery than two short facts deserve. Separate facts also give each case a name that says which way of entering the discount broke.

The introductory comment describes what the tests check, so it should mention the percentage and the comparison of lines with totals. No existing assertion is dropped or widened, and each new fact builds its sale through NewSale like the others. If a new check fails at first, that probably points to a real difference in how the calculator treats percentages, and the calculator's rule should then be looked at before the expected figure is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs the local calculator over sales built on the SQLite test store. The tests check how manual
  * line and total discounts are shared out over the lines, and how a zero-priced line is passed
- * over. Each test rebuilds the store through LocalStoreData.Create. The Store collection keeps
+ * over. A total discount is tried both as an amount and as a percentage, and the discounts and
+ * gross amounts of the lines are held against the totals of the sale. Each test rebuilds the
+ * store through LocalStoreData.Create. The Store collection keeps
  * these tests from running alongside other tests that rebuild the same database.
  */
 using System.Linq;
@@ -38,6 +40,21 @@
             };
         }
 
+        /// <summary>The share of the manual total discount that each line carries, in line order.</summary>
+        static decimal[] TotalDiscountShares(RetailTransaction sale)
+        {
+            return sale.SaleLines.Select(l => l.Discounts.Single(d => d.Type == DiscountType.ManualDiscTotal).Amount.Value).ToArray();
+        }
+
+        /// <summary>Checks to the cent that the lines' discounts and gross amounts add up to the sale's totals.</summary>
+        static void AssertLinesAddUpToSale(RetailTransaction sale)
+        {
+            var discounts = sale.SaleLines.Sum(l => l.Discounts.Sum(d => d.Amount.Value));
+            var gross = sale.SaleLines.Sum(l => l.GrossAmount.Value);
+            Assert.Equal(decimal.Round(discounts, 2), decimal.Round(sale.TotalDiscount.Value, 2));
+            Assert.Equal(decimal.Round(gross, 2), decimal.Round(sale.GrossAmount.Value, 2));
+        }
+
         [Fact]
         public void ManualLineAndTotalDiscountsAreSpreadOverTheLines()
         {
@@ -53,7 +70,7 @@
             sale.Calculate();
 
             // 1.00 split by gross (6.17, 3.00, 6.00 of 15.17), rounded to cents, the rest on the last line
-            var totalShares = sale.SaleLines.Select(l => l.Discounts.Single(d => d.Type == DiscountType.ManualDiscTotal).Amount.Value).ToArray();
+            var totalShares = TotalDiscountShares(sale);
             // Worked shares: 1.00 x 6.17 / 15.17 = 0.4067 rounds to 0.41, and 1.00 x 3.00 / 15.17
             // = 0.1978 rounds to 0.20. The last line then takes the remainder 0.39 instead of its
             // own rounded 0.40, so the shares add up to exactly 1.00.
@@ -66,6 +83,28 @@
             // Both items carry tax group VAT20, which the store taxes at 20 %, so the net is the
             // gross divided by 1.2.
             Assert.Equal(decimal.Round(sale.GrossAmount.Value / 1.2m, 2), decimal.Round(sale.NetAmount.Value, 2));
+            AssertLinesAddUpToSale(sale);
+        }
+
+        [Fact]
+        public void PercentageTotalDiscountIsSpreadOverTheLines()
+        {
+            var sale = NewSale(out var terminal);
+            var items = new ItemRepository();
+            sale.AddSaleLine(items.GetRetailItemById("ITEM1"), 1);                     // 6.17
+            sale.AddSaleLine(items.GetRetailItemById("ITEM2"), 1);                     // 3.00
+            sale.AddSaleLine(items.GetRetailItemById("ITEM2"), 2);                     // 6.00
+            sale.ManualDiscount = new Discount(terminal.Store.Currency, 0, 10m, DiscountEntryType.Percentage);
+
+            sale.Calculate();
+
+            // 10 % of 6.17, 3.00 and 6.00 is 0.617, 0.30 and 0.60. To the cent the shares add up to
+            // 1.52, which is also 10 % of 15.17, so no remainder is left for the last line.
+            var totalShares = TotalDiscountShares(sale).Select(s => decimal.Round(s, 2)).ToArray();
+            Assert.Equal(new[] { 0.62m, 0.30m, 0.60m }, totalShares);
+            Assert.Equal(1.52m, decimal.Round(sale.TotalDiscount.Value, 2));
+            Assert.Equal(13.65m, decimal.Round(sale.GrossAmount.Value, 2));             // 15.17 - 1.52
+            AssertLinesAddUpToSale(sale);
         }
 
         [Fact]
@@ -87,6 +126,27 @@
             // The whole 1.00 lands on the 6.17 line, leaving 5.17, while the zero line takes no
             // share and keeps a gross of 0.
             Assert.Equal(5.17m, decimal.Round(sale.GrossAmount.Value, 2));
+            AssertLinesAddUpToSale(sale);
+        }
+
+        [Fact]
+        public void PercentageDiscountPassesOverALinePricedAtZero()
+        {
+            var sale = NewSale(out var terminal);
+            var items = new ItemRepository();
+            var free = sale.AddSaleLine(items.GetRetailItemById("ITEM2"), 1);
+            sale.AddSaleLine(items.GetRetailItemById("ITEM1"), 1);
+            free.PriceOverridden = true;
+            free.UnitPriceWithTax = new Money(0, terminal.Store.Currency);
+            sale.ManualDiscount = new Discount(terminal.Store.Currency, 0, 10m, DiscountEntryType.Percentage);
+
+            sale.Calculate();
+
+            // Only the 6.17 line has anything to take 10 % from.
+            Assert.Equal(0m, free.GrossAmount.Value);
+            Assert.Equal(0.62m, decimal.Round(sale.TotalDiscount.Value, 2));
+            Assert.Equal(5.55m, decimal.Round(sale.GrossAmount.Value, 2));
+            AssertLinesAddUpToSale(sale);
         }
     }
 }
